When the test fixture's set-up goes wrong, the failure says too little and leaves things behind. A wait that runs out throws a bare TimeoutException. The server fixture ignores failed reward and cartel requests, so tests go on with a player who has no cartel. If its set-up throws, the started server is never stopped. A resources copy that cannot be filled stays in the temp folder.

A failed set-up should name the step that failed or never ended, and clean up after itself. Existing calls, the 20-second limit and successful set-ups must stay as they are.

I start with RunUntil, because every wait in the server set-up goes through it. It runs frames until done returns true, and after 20 seconds it throws a TimeoutException with no message. The Server constructor reaches it four times: once in LogIn, twice through Send, and once for the coroutine Read. When one of these never ends, the exception text is the same for all four, and only the stack trace tells them apart.

The last of those waits is the hardest to place. Read runs ValidateCards_Async and then ReadStatus_Async inside one coroutine, and calls done only at the very end. The constructor waits on a single bool called read. If the first routine hangs, read is false, and if the second one hangs, read is also false. Not even the stack trace separates the two cases, since the wait stands outside the coroutine.

The second problem is quieter. Send returns true when a request failed, as its summary says, but the constructor discards both results. Suppose the server answers RequestCreateCartel with an error. Send returns true, nobody looks at it, and the constructor carries on with a player who has no cartel. The comment there explains why that matters: the game asks CartelUID.Valid() of every profile. A test would then probably fail much later, in a place that has nothing to do with the set-up.

The third problem is ownership during construction. The server is already running when LogIn begins, and anything thrown from there on leaves the constructor. A test that writes server = new MenuFixture.Server() never receives the object in that case, so it has nothing to dispose of. The in-process server keeps running, and the game probably stays pointed at it for whichever tests come next in the same process.

ResourcesWithPrefabs has the same shape of problem. It creates the folder, copies files into it and adds blank prefabs, and only then sets UNITY_RESOURCES_PATH and returns the path. If a data file name is wrong, ReadAllText throws while the folder already exists. The caller's variable is never assigned, so a later DropResources call has no path to delete. I treat this as part of the same job: a set-up that fails has to clean up what it started.

For the timeouts, I give RunUntil an optional second parameter, waitingFor, that returns a string. I prefer a function to a plain string because the useful text is the state at the moment the wait gives up, not at the moment it begins. LogIn can then report the current pm.logInStatus, and the boot reads can report the step they have reached. Calls that pass only a condition still compile, and their message speaks of "a condition". I also count the frames, because 20 seconds with very few frames points to a blocked frame rather than to a missing answer.

Catching TimeoutException in each caller and rethrowing it with a better text would also work, but it would repeat the same block around every wait and nest the exceptions. Keeping the text in RunUntil leaves one place that throws, and the exception type does not change. The limit stays at 20 seconds, as does the order of the checks: done is asked first, and the clock is read only when it returns false.

For Read, I replace the final callback with one that receives the name of each step as it starts, and null once everything is done. The wait then ends when step is null. I set step to "the start of the boot flow's reads" before the coroutine starts, so the wait cannot end early even if StartCoroutine does not run the first part immediately. The two yields keep their order and their owners. waitingFor is called only after done has returned false, so it never returns null here.

The failed requests go through a small helper, Require, which calls Send and asserts that the result is false. I do not make Send itself throw. Its summary promises true when a request failed, and a test that checks how the game handles a refusal probably relies on exactly that result. Send gains only an optional description for its wait. The strictness therefore applies to the set-up alone, where neither request may fail.

For the cleanup, the constructor assigns server and then runs the rest in a separate SetUp method inside a try block. On any exception it calls Dispose, which already stops the server according to the class summary, and rethrows with a bare throw so that the original exception and its stack trace survive. StartServer stays outside the try block, because until it has returned there is no server in the field to stop.

In ResourcesWithPrefabs, the copy loop and the prefab loop move into a try block whose catch deletes the folder and rethrows. I call Directory.Delete directly instead of DropResources, because DropResources also clears the engine's resources setting, and at this point the method has not set it yet. Creating the folder stays before the try block, so the delete always has a folder to work on.

Take a refused cartel as an example. The server answers the reward request with err false and the cartel request with err true. Under the present lines, the second Send returns true, the value is dropped, and the Server object is handed to the test. Under the new lines, Require fails with "The server's set-up failed at the founding of the cartel.", the server is stopped, and the test ends at its real cause. If the tutorial status never arrives instead, the present text is the default one of TimeoutException, while the new one reads "Waited 20 seconds and 600 frames for the read of the tutorial status.", given that 600 frames ran.

As a second example, take ResourcesWithPrefabs("Missing.JSON"), where no such file exists. Both versions create a folder named Resources- plus 32 hexadecimal digits, copy the resource files, and then get a FileNotFoundException from ReadAllText. Today the folder stays in the temp directory after every such run. With the new lines the same exception reaches the caller, but the folder is gone. When all files exist, the copy, the prefabs, the setting and the returned path are the same as before.

A test should pin down the message and the cleanup separately. RunUntil with a condition that is never true should throw a TimeoutException that contains the text waitingFor returns at the end, although such a test costs the full 20 seconds. For the resources, a call with a missing data file should leave no new Resources- folder behind and leave UNITY_RESOURCES_PATH untouched. One risk still has to be checked: if either set-up request already fails unnoticed today, the tests that use the server fixture will now fail at once. That is the wanted outcome, but the suite should be run with that in mind.

@@ -166,16 +166,25 @@
 		string data = GameServer.Server.FindDataFolder();
 		string resources = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Resources-" + System.Guid.NewGuid().ToString("N"));
 		System.IO.Directory.CreateDirectory(resources);
-		foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(data, "Resources")))
-		{
-			System.IO.File.Copy(file, System.IO.Path.Combine(resources, System.IO.Path.GetFileName(file)));
-		}
-		foreach (string dataFile in dataFiles)
-		{
-			foreach (System.Text.RegularExpressions.Match prefab in System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(System.IO.Path.Combine(data, dataFile)), "\"prefabPath\": \"([^\"]+)\""))
-			{
-				AddBlankPrefab(resources, prefab.Groups[1].Value);
-			}
+		try
+		{
+			foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.Combine(data, "Resources")))
+			{
+				System.IO.File.Copy(file, System.IO.Path.Combine(resources, System.IO.Path.GetFileName(file)));
+			}
+			foreach (string dataFile in dataFiles)
+			{
+				foreach (System.Text.RegularExpressions.Match prefab in System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(System.IO.Path.Combine(data, dataFile)), "\"prefabPath\": \"([^\"]+)\""))
+				{
+					AddBlankPrefab(resources, prefab.Groups[1].Value);
+				}
+			}
+		}
+		catch
+		{
+			// The caller has no path to drop yet, so the half-filled copy goes here.
+			System.IO.Directory.Delete(resources, true);
+			throw;
 		}
 		System.Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", resources);
 		return resources;
@@ -336,7 +345,8 @@
 	/// <summary>
 	/// The game server stand-in started in-process on a free port with the repository's data/
 	/// folder, and the player logged in to it as the boot flow does, with the tutorial status read.
-	/// Dispose stops it.
+	/// Dispose stops it. A set-up step that fails or never ends is named in the exception, and
+	/// the server is stopped before the exception leaves the constructor.
 	/// </summary>
 	public sealed class Server : System.IDisposable
 	{
@@ -345,22 +355,45 @@
 		public Server()
 		{
 			server = MenuFixture.StartServer();
+			try
+			{
+				SetUp();
+			}
+			catch
+			{
+				// No test holds this object yet, so none could dispose of it.
+				Dispose();
+				throw;
+			}
+		}
+
+		static void SetUp()
+		{
 			ProfileManager pm = LogIn();
 			// The server stand-in sends an empty cartel id for a player without a cartel,
 			// where the game asks CartelUID.Valid() of every profile: the player founds one.
-			Send(d => pm.DebugRequestAddReward("18001:" + MetaConstsManager.metaConsts.cartelCostToCreate, d));
-			Send(d => pm.RequestCreateCartel("Crew", "motto", 2, (MetaCartel.Accessibility)0, 1, d));
-			bool read = false;
-			pm.StartCoroutine(Read(() => read = true));
-			RunUntil(() => read);
+			Require("the reward that pays for the cartel", d => pm.DebugRequestAddReward("18001:" + MetaConstsManager.metaConsts.cartelCostToCreate, d));
+			Require("the founding of the cartel", d => pm.RequestCreateCartel("Crew", "motto", 2, (MetaCartel.Accessibility)0, 1, d));
+			string step = "the start of the boot flow's reads";
+			pm.StartCoroutine(Read(s => step = s));
+			RunUntil(() => step == null, () => step);
+		}
+
+		// A request that the set-up rests on: when it fails, the set-up ends here with its name.
+		static void Require(string what, System.Action<ServerDataManager.ServerResponseDel> request)
+		{
+			Xunit.Assert.False(Send(request, what), "The server's set-up failed at " + what + ".");
 		}
 
 		// What the boot flow does after the log-in: the character cards checked, the tutorial status read.
-		static System.Collections.IEnumerator Read(System.Action done)
-		{
+		// Each step is named to the callback as it starts; null tells that all are done.
+		static System.Collections.IEnumerator Read(System.Action<string> step)
+		{
+			step("the check of the character cards");
 			yield return MonoSingletonAuto<CharacterManager>.Instance.StartCoroutine(MonoSingletonAuto<CharacterManager>.Instance.ValidateCards_Async());
+			step("the read of the tutorial status");
 			yield return MonoSingletonAuto<TutorialEventManager>.Instance.StartCoroutine(MonoSingletonAuto<TutorialEventManager>.Instance.ReadStatus_Async());
-			done();
+			step(null);
 		}
 
 		/// <summary>The logged-in player as the server keeps it.</summary>
@@ -369,12 +402,15 @@
 			get { return server.Players[(string)ProfileManager.Instance.GetUID()]; }
 		}
 
-		/// <summary>Runs a request over frames; true when it failed.</summary>
-		public static bool Send(System.Action<ServerDataManager.ServerResponseDel> request)
+		/// <summary>
+		/// Runs a request over frames; true when it failed. A request that is never answered is
+		/// named as what in the TimeoutException.
+		/// </summary>
+		public static bool Send(System.Action<ServerDataManager.ServerResponseDel> request, string what = "a request")
 		{
 			bool? error = null;
 			request(delegate(bool err) { error = err; });
-			RunUntil(() => error.HasValue);
+			RunUntil(() => error.HasValue, () => "the answer to " + what);
 			return error.Value;
 		}
 
@@ -395,21 +431,30 @@
 		ProfileManager pm = ProfileManager.Instance;
 		pm.ForceRestart();
 		pm.StartCoroutine(pm.WaitForInit());
-		RunUntil(() => pm.logInStatus == ProfileManager.LogInStatus.Ended || pm.logInStatus == ProfileManager.LogInStatus.Failed);
+		RunUntil(() => pm.logInStatus == ProfileManager.LogInStatus.Ended || pm.logInStatus == ProfileManager.LogInStatus.Failed,
+			() => "the log-in to end (its status is " + pm.logInStatus + ")");
 		Xunit.Assert.Equal(ProfileManager.LogInStatus.Ended, pm.logInStatus);
 		return pm;
 	}
 
-	public static void RunUntil(System.Func<bool> done)
-	{
-		System.DateTime end = System.DateTime.UtcNow.AddSeconds(20);
+	/// <summary>
+	/// Runs frames until done, for 20 seconds at most. The TimeoutException after that holds what
+	/// waitingFor returns at that moment, so it can tell the state that the wait got stuck in.
+	/// </summary>
+	public static void RunUntil(System.Func<bool> done, System.Func<string> waitingFor = null)
+	{
+		const int seconds = 20;
+		System.DateTime end = System.DateTime.UtcNow.AddSeconds(seconds);
+		int frames = 0;
 		while (!done())
 		{
 			if (System.DateTime.UtcNow > end)
 			{
-				throw new System.TimeoutException();
+				string what = waitingFor != null ? waitingFor() : "a condition";
+				throw new System.TimeoutException("Waited " + seconds + " seconds and " + frames + " frames for " + what + ".");
 			}
 			PlayerLoop.RunFrame(0.02f);
+			frames++;
 			System.Threading.Thread.Sleep(1);
 		}
 	}
